When the service-account dialog is preset with the current Windows user, it shows the bare user name without a domain. If the user saves that, the bare name goes straight to the credential test and to the service configuration. Windows expects a service account in the form domain\name, so this sensible default probably fails with an invalid-account or logon warning. The same happens to any name typed without a domain. The dialog should show, test and save a domain-qualified account. Names that already carry a domain, the built-in LocalSystem account, empty names and names containing @ should stay as they are, apart from stray surrounding spaces.

The presenter has two paths. OnChangeServiceConfig picks a user name, either the preset _username or _model.ServiceUserName. It compares that name case-insensitively with "LocalSystem" and either ticks the LocalSystem option with an empty box or puts the name into the view. OnSaveServiceConfig takes the userName and password the view hands it and passes both, untouched, first to CheckServiceCredentials and then to SetServiceCredentials. Each failing result is turned into a view warning, and the view closes only when both steps succeed.

The weak spot is that the name is never qualified. The main form sometimes builds the presenter and sets Username to Environment.UserName, which is a bare account name with no domain part. The presenter shows that bare name. If the user saves, the same bare string is what gets tested and written. The service control manager wants an account as domain\name or .\name for a local one. A bare "svcuser" is therefore very likely rejected, and the user sees an InvalidAccount or LogonFailure warning for a name the program itself filled in. A name typed by hand without a domain fails the same way.

I want one normalising step that both paths share. It trims the name. If the trimmed name has no backslash and no @, and is neither empty nor LocalSystem, it prefixes System.Environment.UserDomainName and a backslash. Anything that already names a domain or machine passes through unchanged. That covers "CORP\svcuser", ".\svcuser", names containing @, the LocalSystem name in any letter case, and the empty string the view probably passes when the LocalSystem option is ticked. A null name also comes back as null, and an empty domain name leaves the trimmed name alone rather than producing a leading backslash.

The domain I use is the current user's domain, System.Environment.UserDomainName, not "." for the local machine. The main reason is the preset. Environment.UserName belongs to exactly the domain that UserDomainName reports, so prefixing that domain names the very account that was meant. For a local user, UserDomainName is the machine name, which also works. Using ".\" would turn a domain user's preset into a local account that probably does not exist. For a typed bare name, assuming the current user's domain is what a person would most likely mean. Anyone who wants a local account can still write ".\name", and that passes through as is.

The file already refers to System.Exception by its full name instead of importing System. I follow that and write System.Environment.UserDomainName, so the using list stays as it is.

The LocalSystem comparison currently sits inline in OnChangeServiceConfig. The new helper needs the same test to leave LocalSystem unqualified. I move the comparison into a small IsLocalSystem method backed by a LocalSystemName constant, so both places share one definition of what counts as LocalSystem. The comparison is unchanged: string.Compare with ignoreCase true and the invariant culture, equal to zero.

In OnChangeServiceConfig, I normalise the chosen name before the LocalSystem test. Suppose the preset is "svcuser" and the domain is "CORP". Today the view's LocalSystemAccount is set false and UserName becomes "svcuser". With the change, UserName becomes "CORP\svcuser". If the model reports "LocalSystem" or "localsystem", the option is still ticked and the box emptied, as today. If the model reports "CORP\svc", nothing changes. A null name still fails the LocalSystem test and reaches the view as null, exactly as today. One small side effect: " LocalSystem " with spaces now ticks the option, because the name is trimmed first. That seems right.

In OnSaveServiceConfig, I normalise userName once, inside the existing try, after the wait cursor goes on. That way CheckServiceCredentials and SetServiceCredentials always see the same string. Keeping it inside the try matters. If UserDomainName throws, the finally block still clears the wait cursor, which the existing comment promises. Take a user who types "svcuser " with a trailing space. Today that exact string, space included, is passed to both model calls. With the change, both receive "CORP\svcuser". Typing ".\svcuser" gives ".\svcuser" today and still does. A whitespace-only name used to reach the model as spaces and now reaches it as an empty string, the same as an untouched box.

I considered qualifying inside the Username setter instead. That would only fix the preset path and leave typed names bare. It would also qualify a name long before it is shown, which is harder to follow. Normalising at the two points where a name enters the view or leaves toward the model covers every source with one helper. I also leave the model untouched. The model interface belongs to other code, and the presenter is where view input is turned into model calls anyway.

The warnings and the closing rule do not change. ShowWarning still maps the same four results and throws on NoError or anything unlisted. The view still closes only after both steps return NoError. The password is never touched. The comments need updating where they become incomplete: the file header, the _username field description, the Username setter, and the LocalSystem comment in OnChangeServiceConfig now mention the qualifying. The comment in the save path notes that both steps see the same normalised name.

Callers will notice two things. A preset bare name now appears in the view with the domain in front. The model now receives a trimmed and, where needed, qualified name rather than the raw text. Both follow from the request. The main form's use stays source-compatible: it still sets Username and calls OnChangeServiceConfig and OnSaveServiceConfig with the same signatures.

Tests should use a fake view and a fake model that record what they receive. They should check that "svcuser" comes out as UserDomainName + "\svcuser", both in the view and in both model calls. "CORP\svcuser", ".\svcuser" and a name containing @ must pass through unchanged. "LocalSystem" in mixed case should still tick the option and empty the box, and an empty name on save should stay empty. A test should also check that the wait cursor is cleared when the model throws, since the normalising now sits inside the same try block.

@@ -1,7 +1,8 @@
 /*
  * Drives the service-account dialog: it fills the view from the model or an account set
- * beforehand, shows it, and on save tests then applies the credentials. Each failing model result
- * becomes a view warning, and the dialog closes only on success.
+ * beforehand, shows it, and on save tests then applies the credentials. Bare account names are
+ * qualified with the current user's domain before they are shown, tested or applied. Each failing
+ * model result becomes a view warning, and the dialog closes only on success.
  */
 using System.Globalization;
 using SharedCS.ServiceConfig.View;
@@ -17,8 +18,12 @@
         private readonly IServiceConfig _view;
         private readonly Model.IServiceConfig _model;
         /// <summary>
+        /// The name the service control manager uses for the LocalSystem account.
+        /// </summary>
+        private const string LocalSystemName = "LocalSystem";
+        /// <summary>
         /// When set, it takes the place of the account read from the service in
-        /// OnChangeServiceConfig.
+        /// OnChangeServiceConfig. A bare name is qualified with a domain before it is shown.
         /// </summary>
         private string _username;
 
@@ -28,6 +33,10 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Presets the account shown by OnChangeServiceConfig. A bare name such as the one from
+        /// Environment.UserName is shown as DOMAIN\name.
+        /// </summary>
         public string Username {
             set {
                 _username = value;
@@ -36,10 +45,10 @@
 
         public void OnChangeServiceConfig()
         {
-            string userName = _username ?? _model.ServiceUserName;
+            string userName = QualifyUserName(_username ?? _model.ServiceUserName);
             // LocalSystem, in any letter case, ticks the LocalSystem option and leaves the user
-            // name box empty.
-            if(string.Compare(userName, "LocalSystem", true, CultureInfo.InvariantCulture) == 0) {
+            // name box empty. Any other name is shown qualified with its domain.
+            if(IsLocalSystem(userName)) {
                 _view.LocalSystemAccount = true;
                 _view.UserName = "";
             } else {
@@ -56,6 +65,10 @@
 
             try
             {
+                // Both steps see the same trimmed, domain-qualified name, so the account that is
+                // tested is the account that is written.
+                userName = QualifyUserName(userName);
+
                 // Credentials are tested before being written, so a password that cannot start the
                 // service's executable never reaches the service configuration.
                 Model.ServiceConfigResult result = _model.CheckServiceCredentials(userName, password);
@@ -78,6 +91,37 @@
                 // The wait cursor is cleared even when the model throws.
                 _view.WaitCursor = false;
             }
+        }
+
+        private static bool IsLocalSystem(string userName)
+        {
+            return string.Compare(userName, LocalSystemName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Trims the name and turns a bare account name into DOMAIN\name, using the domain of the
+        /// current user. Names that already carry a domain or machine part ("DOMAIN\name",
+        /// ".\name"), names containing '@', LocalSystem and empty names are only trimmed.
+        /// </summary>
+        private static string QualifyUserName(string userName)
+        {
+            if(userName == null) {
+                return null;
+            }
+
+            string trimmed = userName.Trim();
+            if(trimmed.Length == 0 || IsLocalSystem(trimmed)) {
+                return trimmed;
+            }
+            if(trimmed.IndexOf('\\') >= 0 || trimmed.IndexOf('@') >= 0) {
+                return trimmed;
+            }
+
+            string domain = System.Environment.UserDomainName;
+            if(string.IsNullOrEmpty(domain)) {
+                return trimmed;
+            }
+            return domain + "\\" + trimmed;
         }
 
         private void ShowWarning(Model.ServiceConfigResult result)
